A shipment knows every code that can identify each of its pieces, and the comments say that any code in a piece's list identifies that piece when scanned. Nothing on the shipment turns a scanned code into its piece, though. Each caller has to walk the nested piece lists itself, pick out the waybill and then look up the status.

I want the shipment to answer two questions directly: which waybill does this scanned code belong to, and what status does that piece have? Scanner input often carries stray whitespace or a different letter case, so matching should tolerate that. A code that matches nothing should give a clear "not found" answer rather than an exception.

Today `Shipment` is a plain data carrier. `Pieces` is a list of code lists. Per its doc comment, each inner list starts with the piece's waybill, and any code in it identifies the piece. `PieceStatuses` maps waybills to status codes. The only behaviour on the class is `ShipmentNumber` and `Validate`, which checks that `Pieces` exists and that `PieceStatuses` exists unless the shipment is misdirected.

Resolving a scanned code is the core of what a receiving scan does, yet the class leaves it to every caller. `ScanTransaction` already iterates `shipment.Pieces` and indexes `p[0]` to reach the waybill before consulting `PieceStatuses`. Any screen that handles a scanned label has to repeat the same nested walk.

That repetition invites small inconsistencies. One caller may compare exactly, another may trim. One may crash on an empty inner list, another may skip it. The knowledge that the waybill sits first, and that all codes in the list are aliases, belongs on the shipment itself.

I will add two lookup methods. `FindWaybill(scannedCode)` returns the first element of the piece whose codes include the scanned code, or null. `FindPieceStatus(scannedCode)` goes through `FindWaybill` and then reads `PieceStatuses`. It returns null when the code is unknown, when the statuses dictionary is absent, or when the waybill has no entry.

Returning null rather than throwing fits how the class already treats missing data. A misdirected shipment may legitimately have no statuses, and `Validate` accepts that. So a status lookup on such a shipment has to be a quiet miss, not a `KeyNotFoundException`.

I will not reshape `Pieces` into a dictionary keyed by code, and I will not add a cached index. Either would change the stored JSON shape or add state that goes stale when a caller replaces `Pieces`. The lists are small per shipment, so a linear walk is fine.

On matching, I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Hand-held scanners commonly append whitespace, and label case is not meaningful here. The returned waybill is the stored `piece[0]` as-is, so it still works as a key into `PieceStatuses`, which is keyed by the stored form.

Several edge cases need care. A blank or null scanned code returns null at once. A null `Pieces` returns null, so calling the lookup before `Validate` is harmless. A null or empty inner list is skipped, because it has no waybill to return. Null entries inside a list are ignored by the comparison. When two pieces share a code, the first piece in list order wins, which matches the order a caller's own loop would use. I use `Any` for the inner match, so the file needs `using System.Linq`. The header comment and the `Pieces` and `PieceStatuses` doc comments should mention the new lookups. `Validate`, `ShipmentNumber`, the JSON mapping and all existing members stay untouched. These are methods, so Json.NET does not serialize them and the wire format is unchanged.

As an example, take `Pieces` = [["WB1","LBL-A"],["WB2"]] and `PieceStatuses` = {"WB1":"R"}. Today the only way to resolve " lbl-a" is to hand-write the loop, and an exact comparison fails on both the space and the case. With the new methods, `FindWaybill(" lbl-a")` gives "WB1" and `FindPieceStatus(" lbl-a")` gives "R". `FindPieceStatus("WB2")` gives null because WB2 has no status, and `FindWaybill("XYZ")` gives null. If `PieceStatuses` is null on a misdirected shipment, `FindWaybill("WB2")` still returns "WB2" while `FindPieceStatus("WB2")` returns null. Tests should pin down each of these cases: alias resolution, trimming and case-insensitivity, the first-match rule for duplicate codes, skipping empty inner lists, and null results for unknown codes, blank input, a missing `Pieces` and missing statuses.

@@ -2,10 +2,11 @@
  * Shipment data as returned by the backend: reference numbers, consignee, weight and date as
  * strings, the piece codes and their known statuses. ScanTransaction reads Pieces, PieceStatuses,
  * IsMisdirected and ShipmentNumber to seed and report a scan. Validate checks the fields it relies
- * on before that.
+ * on before that. FindWaybill and FindPieceStatus resolve a scanned code to its piece.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using PCLStorage;
 
@@ -47,13 +48,14 @@
 
         /// <summary>
         /// Each inner list holds the codes of one piece with its waybill first, and any code in it
-        /// identifies the piece when scanned.
+        /// identifies the piece when scanned. FindWaybill performs that lookup.
         /// </summary>
         [JsonProperty("piecenumber")]
         public List<List<string>> Pieces { get; set; }
 
         /// <summary>
-        /// Keyed by waybill, with ItemStatus codes as values.
+        /// Keyed by waybill, with ItemStatus codes as values. FindPieceStatus reads it for a
+        /// scanned code.
         /// </summary>
         [JsonProperty("piecestatus")]
         public Dictionary<string,string> PieceStatuses { get; set; }
@@ -63,6 +65,43 @@
         /// </summary>
         public bool IsMisdirected { get; set; }
         public Dictionary<string, List<string>> Images { get; set; }
+
+        /// <summary>
+        /// Returns the waybill of the piece that lists the scanned code, or null when no piece
+        /// does. Codes are compared trimmed and without regard to case; pieces without codes are
+        /// skipped, and the first matching piece wins.
+        /// </summary>
+        public string FindWaybill(string scannedCode) {
+            if (Pieces == null || string.IsNullOrWhiteSpace(scannedCode)) {
+                return null;
+            }
+
+            string code = scannedCode.Trim();
+            foreach (var piece in Pieces) {
+                if (piece == null || piece.Count == 0) {
+                    continue;
+                }
+                if (piece.Any(c => c != null && string.Equals(c.Trim(), code, StringComparison.OrdinalIgnoreCase))) {
+                    return piece[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the status of the piece that lists the scanned code, or null when the code
+        /// belongs to no piece or no status is recorded for its waybill.
+        /// </summary>
+        public string FindPieceStatus(string scannedCode) {
+            string waybill = FindWaybill(scannedCode);
+            if (waybill == null || PieceStatuses == null) {
+                return null;
+            }
+
+            string status;
+            return PieceStatuses.TryGetValue(waybill, out status) ? status : null;
+        }
 
         /// <summary>
         /// Stops at the first problem: missing Pieces is reported before missing statuses, and a
